When a spawned-object picture is asked for under a name no sheet holds, the error only repeats the bad name, although such names are almost always typos. It should also offer the closest known picture name when one is near. Asking for the frame of a picture that deliberately shows nothing gets the same misleading message; it should say so plainly. Exception types and successful lookups stay unchanged.

Both Frame and ShowsNothing end in the same InvalidDataException text, which lists the sheet names and repeats the picture that was asked for. The comment in ShowsNothing already says that such a name is almost certainly a typo, yet the message does nothing with that, even though frames and empty together hold every name that would have been accepted. Whoever reads it has to open the sheets and compare names by eye. Frame has a second gap: it consults only frames, so a name in empty fails as if nobody had ever heard of it, when the real mistake is asking for a frame without checking ShowsNothing first.

I want one private helper that builds the failure for a truly unknown name, used by both methods so their wording cannot drift apart. It keeps the present sentence and appends a suggestion only when a known name is close. Listing every known name would be simpler, but the useful one would drown in a large set. Making the lookup itself forgiving would be worse, because a wrong name would then pass silently. So I measure closeness by single-character insertions, removals and replacements, ignoring capitals, and leave the lookups as strict as they are.

The limit needs care. A fixed allowance of two slips would let almost any two-letter name match another, so I allow a quarter of the requested name's length, rounded down. A three-letter name therefore gets a suggestion only for a difference in capitals, while an eight-letter one tolerates two slips. Ties go to the ordinally first name, so the text does not depend on the enumeration order of the dictionary or the set. Blank names are candidates too, since ShowsNothing accepts them. That is also why Frame must deal with a blank name before reaching the helper: otherwise the message would suggest the very name that was just requested.

Take a sheet whose image is named Shots, with fireball1 drawn and vanished blank. Today Frame("firebal1") fails with "No spawned-object sheet of Shots holds picture firebal1." With the change the same sentence is followed by "Did you mean fireball1?", since one slip is within the limit of two. Frame("vanished") currently says "No spawned-object sheet of Shots holds picture vanished."; it will say "Spawned-object picture vanished shows nothing, so it has no frame." A name such as zzz, far from both, keeps exactly today's text.

The extra work happens only on the way to an exception, so a valid lookup pays nothing. The exception type stays InvalidDataException, and the signatures are untouched, so the asset extraction code that builds these objects and the installed sheets that take them still compile; whether anything compares the message text still has to be checked, though that is probably not the case. Tests should pin down a near miss through both methods, a difference only in capitals, a tie between two equally close names, a distant name without a suggestion, and the separate message for a blank picture in Frame.

@@ -47,7 +47,9 @@
     public SpriteSheetFrame Frame(string picture)
     {
         if (!frames.TryGetValue(picture, out var frame))
-            throw new InvalidDataException($"No spawned-object sheet of {string.Join(", ", Sheets.Select(sheet => sheet.Image.Name))} holds picture {picture}.");
+            throw empty.Contains(picture)
+                ? new InvalidDataException($"Spawned-object picture {picture} shows nothing, so it has no frame.")
+                : Unknown(picture);
         return frame;
     }
 
@@ -58,7 +60,39 @@
         if (empty.Contains(picture))
             return true;
         if (!frames.ContainsKey(picture))
-            throw new InvalidDataException($"No spawned-object sheet of {string.Join(", ", Sheets.Select(sheet => sheet.Image.Name))} holds picture {picture}.");
+            throw Unknown(picture);
         return false;
     }
+
+    /// <summary>The failure for a name neither drawn nor blank, offering the closest known name if one is near.</summary>
+    private InvalidDataException Unknown(string picture)
+    {
+        var message = $"No spawned-object sheet of {string.Join(", ", Sheets.Select(sheet => sheet.Image.Name))} holds picture {picture}.";
+        // One slip is allowed per four characters, so short names do not match each other by chance.
+        var closest = frames.Keys.Concat(empty)
+            .Where(name => Slips(picture, name) <= picture.Length / 4)
+            .OrderBy(name => Slips(picture, name))
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return new InvalidDataException(closest is null ? message : $"{message} Did you mean {closest}?");
+    }
+
+    /// <summary>How many characters must be inserted, removed or replaced to turn one name into the other, ignoring case.</summary>
+    private static int Slips(string asked, string known)
+    {
+        var row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (var i = 1; i <= asked.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var same = char.ToUpperInvariant(asked[i - 1]) == char.ToUpperInvariant(known[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(diagonal, row[j - 1]) + 1);
+            }
+        }
+        return row[known.Length];
+    }
 }
